SSO session tokens always last exactly as long as the session-state timeout, so operators cannot lengthen or shorten sign-in without also changing session state. Let an appSettings key, SSO.SessionTokenTimeoutMinutes, set the token lifetime in minutes. Without it nothing changes; an unusable value logs a warning and is ignored.

The static constructor assigns SessionSecurityTokenTimeout straight from the Timeout of the system.web/sessionState section, and nothing else feeds into it. One configuration value therefore answers two questions: how long idle session state is kept, and how long a sign-in token is valid. A site that wants a 60-minute sign-in has to hold session state for 60 minutes too, even if memory use argues for 20.

I keep the session-state value as the starting point and let an optional app setting replace it. Doing this where the field is assigned means everything that reads the field follows the same choice. The claims authentication manager reissues tokens through CreateNewSessionSecurityTokenFromExisting, which probably builds its window from this field, so it should need no change of its own. Giving that method a lifetime argument would instead push the decision onto each caller. WebConfigurationManager is already used here, so no new import is needed.

With a session-state timeout of 20 minutes, the present lines give 20 minutes whatever appSettings holds. Under the new lines a missing or blank key still gives 20 minutes, silently, while "60" gives 60 minutes. "0", "-5" and "1h" fail the check for a whole number above zero, so the lifetime stays at 20 minutes and a warning is logged. I prefer that to throwing, because an exception in a static constructor makes the whole type unusable, which is a harsh result for a mistyped optional setting. Even the largest int is safe: that many minutes is roughly four thousand years, which still fits in a DateTime when added to today.

The two lifetimes can now differ, so a token may outlive the session state beside it. Whether pages cope with a signed-in user whose session is empty still has to be checked before a site picks a longer value. Tests should pin down the missing key, a valid number and an invalid one. Since the field is set once per application domain, each case needs its own configuration and a fresh domain. The header comment and the 20-minute example both name session state as the only source, so they have to mention the setting as well.

@@ -1,6 +1,7 @@
 /*
- * Customizes the WIF session module. Its static constructor reads the session-state timeout as the
- * token lifetime, tells routing to ignore SSO.aspx, and, when a Sustainsys section is configured,
+ * Customizes the WIF session module. Its static constructor takes the token lifetime from the
+ * SSO.SessionTokenTimeoutMinutes app setting, or else from the session-state timeout, tells
+ * routing to ignore SSO.aspx, and, when a Sustainsys section is configured,
  * installs the logger and runs the configured claims authentication manager on each ACS result.
  * Requests for SSO.aspx without the login parameter are rewritten to the SAML ACS endpoint. Other
  * requests go through the base module, where ID4243 token errors become a logout. Every token that
@@ -29,9 +30,19 @@
 
         static SessionAuthenticationModule()
         {
-            // Example: a 20-minute session-state timeout makes every session token valid for 20
-            // minutes.
+            // The session-state timeout is the token lifetime unless the app setting holds a whole
+            // number of minutes above zero. Example: with a 20-minute session-state timeout, tokens
+            // are valid for 20 minutes without the setting and for 60 minutes when it is "60".
             SessionSecurityTokenTimeout = ((SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState")).Timeout;
+            string tokenTimeoutSetting = WebConfigurationManager.AppSettings["SSO.SessionTokenTimeoutMinutes"];
+            int tokenTimeoutMinutes;
+            if (int.TryParse(tokenTimeoutSetting, out tokenTimeoutMinutes) && tokenTimeoutMinutes > 0)
+                SessionSecurityTokenTimeout = TimeSpan.FromMinutes(tokenTimeoutMinutes);
+            else if (!String.IsNullOrWhiteSpace(tokenTimeoutSetting))
+            {
+                // An unusable value is only logged, and the session-state timeout stays in force.
+                Utility.LogException(new Exception("The app setting SSO.SessionTokenTimeoutMinutes must be a whole number above zero. The session-state timeout is used instead."), EventLogEntryType.Warning);
+            }
             _caseInsensitiveEquals = StringComparer.InvariantCultureIgnoreCase.Equals;
             // Ignoring the route leaves SSO.aspx to this module's path checks instead of routing.
             RegisterRoutes(RouteTable.Routes);
